Every lookup of client artifacts brings back the stored bytes with each row, so a screen that only needs to list what a client has must load every file to do it. The available filters are also fixed combinations. I want to search artifacts by any mix of key, client, user and document type, choose whether logically deleted rows count, ask for newest first, and leave the bytes out. Existing lookups must keep returning what they return now, except that asking for a client's artifacts with no document types to leave out should return them all instead of sending broken SQL.

Each lookup in this class writes its own statement, and all of them begin with a select of every column. That includes conteudo, the byte payload. A caller who wants to know which documents a client has, with their extension and dates, pays for every stored file on the way. Nothing here offers the same rows without the bytes.

The second limit is the shape of the filters. One lookup takes a type, another takes type, client and user, another takes client and user with an ordering, and another takes a client and a list of types to leave out. Whether data_hora_exclusao is tested depends on which method is called. A caller who wants, say, the live artifacts of a client across all users finds no lookup with that combination and would need yet another hand-written statement.

There is also a plain fault in dbGetByIdClientesExclusao. Its last parameter is a params array, so calling it with only the client compiles. With the values (5) the present text ends in id_clientes=5 AND id_tipos_documentos NOT IN (), because joining an empty array gives an empty string. An empty list after IN is a syntax error in most SQL engines, so that call probably fails at the database, although its meaning is obvious: nothing is excluded.

The direct way to save the payload would be a second version of each lookup with a shorter column list. I reject that, since it doubles a family of methods that already differ only in their conditions and ordering and still leaves the combinations fixed. The conditions and the ordering are the parts that vary, so I want them described as data. A small filter class, dbClientesArtefatosFiltro, carries optional values and a few switches, and one public static method, dbPesquisar, turns it into SQL.

The four identifiers in the filter are nullable integers, because zero cannot safely mean "not given". dbGetByID(0) today asks for key 0, and it must go on asking for that rather than quietly returning the whole table. With int?, an unset property adds no condition and a zero adds an equality with zero. The switches are plain booleans whose default of false matches the least restrictive lookup, so an empty filter is exactly what dbGetClientesArtefatos needs.

I also consider keeping the existing methods as they are and only adding the new search beside them. That would leave two places deciding how a live row is recognised and how the table is named. Some of the present statements read _tabela and others spell out clientes_artefatos_tbl. Routing every lookup through dbPesquisar settles both, and the comment on _tabela that records the split has to change with it, as does the sentence at the top of the file about how lookups build their SQL.

The signatures of the existing lookups stay, static or instance as they are, because the controls and the client data class call them in both forms. The difference between lookups that hide deleted rows and those that do not is deliberate as far as I can tell, so I carry it over method by method. The two lookups by type alone, the lookup by key, the full listing and the exclusion lookup do not set SomenteAtivos. The ones by client and user do.

Taking dbGetClientesByIdClientes with 7 and 3, the present text selects all columns where id_clientes=7 and id_usuarios = 3 and data_hora_exclusao is null, ordered by data_hora_inclusao descending. The new text is select * from clientes_artefatos_tbl WHERE id_clientes=7 AND id_usuarios=3 AND data_hora_exclusao IS NULL order by data_hora_inclusao desc. Only spacing and letter case of keywords differ, so the rows and their order are the same.

For dbGetByIDTiposDocumentosClientes with 4, 7 and 3, the present text names the type first, then the client, then the user. The builder puts client and user before the type. All the conditions are joined by AND, so the selected rows do not depend on that sequence. This lookup has no ordering today and I do not give it one, because its callers should not start seeing a different statement in that respect.

For the exclusion lookup, (5, 1, 2) still yields id_clientes=5 AND id_tipos_documentos NOT IN (1,2). With (5) alone, the list condition is skipped and the statement ends at id_clientes=5, returning all of that client's rows, deleted ones included. A null array passed explicitly is treated the same way. Today the join throws on it, so that is a difference as well, but it follows from the same reading of "no types to leave out", and no sensible caller relies on the exception.

Leaving out the payload needs an explicit column list, since SQL has no portable way to say everything but one column. I take the seven other columns that the insert names, plus data_sincronizacao, which dbAtualizaDtSinc stamps. If the table ever gains a column, select * picks it up and this list does not, so the list sits next to _tabela with a comment saying what it is for. Whether the real table already holds further columns still has to be checked against the schema.

The result without bytes is a DataTable that has no conteudo column at all, not one with a null in it. That is the safer shape, because code that reads conteudo from such a row fails at once instead of treating a stored file as empty. It also means a row from a light search is not something to write back. A caller that then needs one file takes id_clientes_artefatos from the row and asks dbGetByID for it, which still returns the full row.

The SQL itself stays text built from integers, as it is now, passed to the same ExecuteQueryLivre call. I do not move the reads to bound commands, because the only bound path used for writes ends in ExecuteCMDLivre, and how a query would return rows from it is a separate question. A small helper that adds one equality when its value is present keeps the four identifier conditions from repeating the same if, and the conditions are gathered in a list so that WHERE and AND appear only when there is something to join.

Tests should pin the statements or, better, the rows on a small table with a live and a deleted artifact for two users and two types. Each existing lookup should return what it returns now, including key 0 yielding no row when none exists with that key. The exclusion lookup should work with no types, one and several. A search with only a client and SomenteAtivos should cross users, and a search with SemConteudo should return the same keys as its full counterpart with no conteudo column.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of clientes_artefatos_tbl through dbBase.SingleConnect; each row holds a
- * byte payload and its extension for a client, user and document type. Lookups build SQL text with
- * String.Format and return a DataTable. dbWrite unpacks an object array by position and hands it
+ * byte payload and its extension for a client, user and document type. Lookups describe the rows
+ * they want in a dbClientesArtefatosFiltro; dbPesquisar turns it into SQL text and returns a
+ * DataTable. dbWrite unpacks an object array by position and hands it
  * to dbWriteSinc, which chooses INSERT or UPDATE and binds parameters. A row is removed either
  * physically or logically by stamping data_hora_exclusao. The queries that test data_hora_exclusao
  * IS NULL hide logically deleted rows.
@@ -14,6 +15,41 @@
 namespace dbCnhSystem
 {
     /// <summary>
+    /// Describes a search for dbClientesArtefatos.dbPesquisar. A property left at its default adds
+    /// no restriction, so an empty filter selects the whole table.
+    /// </summary>
+    public class dbClientesArtefatosFiltro
+    {
+        public int? IdClientesArtefatos { get; set; }
+
+        public int? IdClientes { get; set; }
+
+        public int? IdUsuarios { get; set; }
+
+        public int? IdTiposDocumentos { get; set; }
+
+        /// <summary>
+        /// Document types to leave out; null or an empty array leaves none out.
+        /// </summary>
+        public int[] TiposDocumentosExcluidos { get; set; }
+
+        /// <summary>
+        /// Drops rows whose data_hora_exclusao is set.
+        /// </summary>
+        public bool SomenteAtivos { get; set; }
+
+        /// <summary>
+        /// Sorts by data_hora_inclusao, newest first; otherwise the database decides the order.
+        /// </summary>
+        public bool MaisRecentesPrimeiro { get; set; }
+
+        /// <summary>
+        /// Returns the rows without the conteudo column, so the stored bytes are not loaded.
+        /// </summary>
+        public bool SemConteudo { get; set; }
+    }
+
+    /// <summary>
     /// Implements IDBClass; GetPkName, GetTableName and GetFieldExclusao report the key, table and
     /// logical-delete column.
     /// </summary>
@@ -28,9 +64,7 @@
     /// </summary>
     public System.Data.DataTable dbGetByID(Int32 id)
         {
-		DataTable _retorno = new DataTable();
-		_retorno = SingleConnect.ExecuteQueryLivre(String.Format("select * from " + _tabela + " WHERE id_clientes_artefatos={0}", id));
-		return _retorno;
+		return dbPesquisar(new dbClientesArtefatosFiltro { IdClientesArtefatos = id });
 	}
     /// <summary>
     /// Returns every artifact of one document type across all clients and users, logically deleted
@@ -38,9 +72,7 @@
     /// </summary>
     public System.Data.DataTable dbGetByIDTiposDocumentos(Int32 id_tipos_documentos)
         {
-        DataTable _retorno = new DataTable();
-        _retorno = SingleConnect.ExecuteQueryLivre(String.Format("select * from " + _tabela + " WHERE id_tipos_documentos={0}", id_tipos_documentos));
-        return _retorno;
+        return dbPesquisar(new dbClientesArtefatosFiltro { IdTiposDocumentos = id_tipos_documentos });
     }
     /// <summary>
     /// Narrows to one document type, client and user, and drops rows whose data_hora_exclusao is
@@ -48,9 +80,7 @@
     /// </summary>
     public System.Data.DataTable dbGetByIDTiposDocumentosClientes(Int32 id_tipos_documentos,int id_cliente,int id_usuario)
         {
-        DataTable _retorno = new DataTable();
-        _retorno = SingleConnect.ExecuteQueryLivre(String.Format("select * from " + _tabela + " WHERE id_tipos_documentos={0} AND id_clientes={1} AND id_usuarios={2} AND data_hora_exclusao IS NULL", id_tipos_documentos,id_cliente,id_usuario));
-        return _retorno;
+        return dbPesquisar(new dbClientesArtefatosFiltro { IdTiposDocumentos = id_tipos_documentos, IdClientes = id_cliente, IdUsuarios = id_usuario, SomenteAtivos = true });
     }
 
     /// <summary>
@@ -58,9 +88,7 @@
     /// </summary>
     public static System.Data.DataTable dbGetClientesArtefatos()
         {
-        DataTable _retorno = new DataTable();
-		_retorno = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
-		return _retorno;
+		return dbPesquisar(new dbClientesArtefatosFiltro());
 	}
 
 	/// <summary>
@@ -175,56 +203,92 @@
     /// </summary>
     public static System.Data.DataTable dbGetClientesByIdClientes(int id_clientes,int id_usuario)
         {
-        System.Data.DataTable _retorno = new System.Data.DataTable();
-		_retorno = SingleConnect.ExecuteQueryLivre(
-		 string.Format(@"select 
-                          *
-                          from clientes_artefatos_tbl where  id_clientes={0} and id_usuarios = {1} AND data_hora_exclusao IS NULL order by data_hora_inclusao desc",id_clientes,id_usuario));
-		return _retorno;
+		return dbPesquisar(new dbClientesArtefatosFiltro { IdClientes = id_clientes, IdUsuarios = id_usuario, SomenteAtivos = true, MaisRecentesPrimeiro = true });
     }
     /// <summary>
     /// Same as dbGetClientesByIdClientes, narrowed further to one document type.
     /// </summary>
     public static System.Data.DataTable dbGetClientesByIdClientesTpDoc(int id_clientes, int id_usuario,int id_tipos_documentos)
         {
-        System.Data.DataTable _retorno = new System.Data.DataTable();
-		_retorno = SingleConnect.ExecuteQueryLivre(
-		 string.Format(@"select 
-                          *
-                          from clientes_artefatos_tbl where  id_clientes={0} and id_usuarios = {1} and id_tipos_documentos = {2} AND data_hora_exclusao IS NULL order by data_hora_inclusao desc", id_clientes, id_usuario,id_tipos_documentos));
-		return _retorno;
+		return dbPesquisar(new dbClientesArtefatosFiltro { IdClientes = id_clientes, IdUsuarios = id_usuario, IdTiposDocumentos = id_tipos_documentos, SomenteAtivos = true, MaisRecentesPrimeiro = true });
     }
     /// <summary>
     /// Example: (5, 1, 2) queries id_clientes=5 AND id_tipos_documentos NOT IN (1,2). Logically
-    /// deleted rows are not filtered out here.
+    /// deleted rows are not filtered out here. With no document types given, every artifact of the
+    /// client is returned.
     /// </summary>
     public static DataTable dbGetByIdClientesExclusao(int id_clientes, params int[] artefatos)
         {
-        DataTable _retorno = new DataTable();
-        _retorno = SingleConnect.ExecuteQueryLivre(
-         string.Format(@"
-            SELECT * 
-            FROM clientes_artefatos_tbl 
-            WHERE id_clientes={0}
-            AND id_tipos_documentos NOT IN ({1})", id_clientes,string.Join(",",artefatos)));
-        return _retorno;
+        return dbPesquisar(new dbClientesArtefatosFiltro { IdClientes = id_clientes, TiposDocumentosExcluidos = artefatos });
     }
     /// <summary>
     /// Returns the same rows as dbGetByIDTiposDocumentos, from a static entry point.
     /// </summary>
     public static System.Data.DataTable dbGetTipoDocumentosByIdTiposDocumentos(int id_Tipo_documentos)
         {
-        System.Data.DataTable _retorno = new System.Data.DataTable();
-		_retorno = SingleConnect.ExecuteQueryLivre(
-		 @"select 
-                          *
-                          from clientes_artefatos_tbl" + string.Format(" where  id_tipos_documentos={0}", id_Tipo_documentos));
-		return _retorno;
-    }
-
-	/// <summary>
-	/// Read by every instance method and the static queries that build SQL from it; the queries
-	/// that spell out clientes_artefatos_tbl directly do not read it.
+		return dbPesquisar(new dbClientesArtefatosFiltro { IdTiposDocumentos = id_Tipo_documentos });
+    }
+
+    /// <summary>
+    /// Runs the search described by filtro. Every lookup of this class goes through here.
+    /// </summary>
+    public static DataTable dbPesquisar(dbClientesArtefatosFiltro filtro)
+    {
+        System.Text.StringBuilder strComm = new System.Text.StringBuilder("select ");
+        strComm.Append(filtro.SemConteudo ? _colunasSemConteudo : "*");
+        strComm.Append(" from " + _tabela);
+
+        string condicoes = MontaCondicoes(filtro);
+        if (condicoes.Length > 0)
+        {
+            strComm.Append(" WHERE " + condicoes);
+        }
+        if (filtro.MaisRecentesPrimeiro)
+        {
+            strComm.Append(" order by data_hora_inclusao desc");
+        }
+        return SingleConnect.ExecuteQueryLivre(strComm.ToString());
+    }
+
+    /// <summary>
+    /// Joins with AND the conditions that filtro sets; empty when it sets none.
+    /// </summary>
+    private static string MontaCondicoes(dbClientesArtefatosFiltro filtro)
+    {
+        System.Collections.Generic.List<string> condicoes = new System.Collections.Generic.List<string>();
+        AdicionaIgualdade(condicoes, "id_clientes_artefatos", filtro.IdClientesArtefatos);
+        AdicionaIgualdade(condicoes, "id_clientes", filtro.IdClientes);
+        AdicionaIgualdade(condicoes, "id_usuarios", filtro.IdUsuarios);
+        AdicionaIgualdade(condicoes, "id_tipos_documentos", filtro.IdTiposDocumentos);
+        // NOT IN () is not valid SQL, so an empty list adds no condition.
+        if (filtro.TiposDocumentosExcluidos != null && filtro.TiposDocumentosExcluidos.Length > 0)
+        {
+            condicoes.Add(string.Format("id_tipos_documentos NOT IN ({0})", string.Join(",", filtro.TiposDocumentosExcluidos)));
+        }
+        if (filtro.SomenteAtivos)
+        {
+            condicoes.Add("data_hora_exclusao IS NULL");
+        }
+        return string.Join(" AND ", condicoes);
+    }
+
+    private static void AdicionaIgualdade(System.Collections.Generic.List<string> condicoes, string coluna, int? valor)
+    {
+        // Zero is a value like any other; only an unset filter is skipped.
+        if (valor.HasValue)
+        {
+            condicoes.Add(string.Format("{0}={1}", coluna, valor.Value));
+        }
+    }
+
+	/// <summary>
+	/// Columns returned when a search asks for no payload: the ones this class writes, except
+	/// conteudo. A column added to the table has to be added here too.
+	/// </summary>
+	private const string _colunasSemConteudo = "id_clientes_artefatos, id_clientes, id_usuarios, extensao, data_hora_inclusao, data_hora_exclusao, id_tipos_documentos, data_sincronizacao";
+
+	/// <summary>
+	/// Every statement in this class takes the table name from here.
 	/// </summary>
 	private static string _tabela = "clientes_artefatos_tbl";
 
